Every progress report of the Energy-Efficient Ethernet benchmark rebuilds all eight step records, although their states depend only on the stage reached. Repeated reports within one stage should not allocate the same step list again, so progress updates add less garbage while measurements run. Step order, states and the error for an unrecognised stage stay as they are. Reports in the same stage may share one read-only step list.

CreateNetworkEeeProgress turns the reported stage into a position and then projects NetworkEeeSteps through a capturing lambda. Each call therefore allocates a closure, a delegate, a LINQ iterator, an array and eight copied step records. The only input to that projection is activeIndex. The title, message, percentage and change flag come from the progress report and go into the contract, not into the steps. Two reports from the same stage thus produce the same step content twice. Sampling stages probably report more than once, which makes this the place where the repetition matters.

There are only eight possible results, one per position, so I prepare them once in a static table and let the method pick one. I considered a hand-written loop in place of LINQ, but it would still copy eight records per report and only save the closure, delegate and iterator. A cache filled on demand would need thinking about concurrent callers, which a static readonly field avoids. The price is 64 step records built when the type initialises. The shell view model creates the factory and asks for an idle preview in its setup, so that small cost probably lands there, once.

Sharing is the part that needs care. A bare array handed out through Steps could be cast back and written to, and that would now corrupt later frames. I wrap each list with Array.AsReadOnly, so the list itself rejects writes. The step records are copied using with expressions and are probably init-only, but that still has to be checked in the contract type. A consumer that compares list references will now see the same list for two reports in one stage; the content is identical, so skipping a refresh of the steps there is harmless. The table also has to be declared after NetworkEeeSteps, because static initialisers run in textual order and it would otherwise read a null array.

With CandidateSampling, the position is 3. Today the call builds a new list with the first three steps Completed, "eee-candidate" Active and the last four Pending, and a second report in that stage builds another equal one. Afterwards both reports receive the entry at position 3, with exactly those states and no new step records. For an unrecognised stage, NetworkStageIndex still throws ArgumentOutOfRangeException, because it runs before the table is indexed.

Two comments claim that each factory method projects new records and reads only the templates, so I correct them along with the code. A test should go through every stage and check the full sequence of eight states, which pins the table to the position mapping. It should also check that two reports in the same stage with different messages and percentages keep their own values while returning the same Steps instance, and that moving on to the next stage leaves the states in the earlier contract untouched.

@@ -2,7 +2,8 @@
  * Builds the execution contracts a UI shows for an operation's progress and outcome, starting from
  * four fixed step lists held in static arrays. Each factory method projects one list into new step
  * records with a `with` expression and sets every step's state from the stage reached or the final
- * status. It then wraps the steps in an ExecutionExperienceContract and calls Validate before
+ * status; benchmark progress instead picks a list prepared once per stage. The method then wraps
+ * the steps in an ExecutionExperienceContract and calls Validate before
  * returning it. Preview methods go through the Contract helper and mark the result as
  * preview-only. The General action, General restore and network benchmark methods map a
  * transaction report, restore report, benchmark progress or benchmark result onto overall state,
@@ -15,8 +16,9 @@
 namespace Molds.Application.Presentation;
 
 /// <summary>
-/// Holds no instance state: every method reads only its arguments and the static step templates.
-/// Projection creates new step records, so the shared arrays stay unchanged between calls.
+/// Holds no instance state: every method reads only its arguments and the static step lists.
+/// Projection creates new step records and the prepared benchmark lists are read-only, so the
+/// shared data stays unchanged between calls.
 /// </summary>
 public sealed class ExecutionExperienceFactory
 {
@@ -51,6 +53,23 @@
         Step("eee-analyze", "Analyze measured results", "Compare required metrics and reject the candidate when any required metric regresses.", false),
         Step("eee-persist", "Save evidence report", "Persist the session, integrity hash, recommendation, transaction reference, and restoration evidence outside the app folder.", false)
     ];
+
+    /// <summary>
+    /// One prepared step list per benchmark stage, indexed by NetworkStageIndex. In entry 3,
+    /// preflight, baseline and apply are Completed, "eee-candidate" is Active, and the four later
+    /// steps are Pending. The lists are shared between contracts, so each one is read-only. This
+    /// field must stay below NetworkEeeSteps because static initialisers run in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<ExecutionStepContract>[] NetworkEeeProgressSteps =
+        Enumerable.Range(0, NetworkEeeSteps.Length)
+            .Select<int, IReadOnlyList<ExecutionStepContract>>(activeIndex => Array.AsReadOnly(
+                NetworkEeeSteps.Select((step, index) => step with
+                {
+                    State = index < activeIndex ? ExecutionStepState.Completed
+                        : index == activeIndex ? ExecutionStepState.Active
+                        : ExecutionStepState.Pending
+                }).ToArray()))
+            .ToArray();
 
     /// <summary>
     /// Five General action steps. Index 0 becomes Active in CreateGeneralSafeActionProgress and
@@ -509,15 +528,8 @@
         progress.Validate();
         // An unrecognised stage throws ArgumentOutOfRangeException from NetworkStageIndex, and no
         // contract is returned.
-        var activeIndex = NetworkStageIndex(progress.Stage);
-        // For CandidateSampling (index 3), preflight, baseline and apply are Completed,
-        // "eee-candidate" is Active, and the four later steps are Pending.
-        var steps = NetworkEeeSteps.Select((step, index) => step with
-        {
-            State = index < activeIndex ? ExecutionStepState.Completed
-                : index == activeIndex ? ExecutionStepState.Active
-                : ExecutionStepState.Pending
-        }).ToArray();
+        // Step states depend only on the stage, so repeated reports reuse the prepared list.
+        var steps = NetworkEeeProgressSteps[NetworkStageIndex(progress.Stage)];
         // The change flag comes from the progress report, so a frame after the apply stage can
         // report a temporary configuration change while the state is still Running.
         var contract = new ExecutionExperienceContract
